Several tests in the older menu manager suite build the same assertion shapes by hand, again and again. The guest, tab, options, quit, room-stepper and bundle-download tests each rebuild arrays of panel `activeSelf` flags or label texts from long path strings. The options test writes out the same four-value quality and anti-aliasing read twice. The guest test repeats the demo click sequence that the fixture already wraps. This makes the expectations hard to scan and easy to mistype. Tidy these tests so that each assertion reads as its expected values plus the panels or labels it checks. Every check stays exactly as strict as today.

The fixture already has a few small readers, `Screens()` and `TabColours()`, that turn a list of names into the array an assertion compares against. Outside those two, though, the tests spell the same reading out inline. The tab test twice writes `new[] { s.Go("LoginMenuPanel").activeSelf, s.Go("MainMenuPanel").activeSelf }`. The download test does the same for `LoadingPanel` and `MainMenuPanel`. The quit test twice selects `s.Go(p).activeSelf` over the same three panel names. The room stepper test twice selects `s.Label("MainMenuPanel/RoomPanel/" + l)` over the same three label names. When half of an assertion line is plumbing, the expected values on the left are the part that gets lost.

The options test is the clearest case. Each of its two checks builds a four-element `object[]` from `QualitySettings.GetQualityLevel()`, `QualitySettings.antiAliasing` and two labels under `MainMenuPanel/OptionsMenuPanel/`, and each spreads over two lines. The two reads are identical. Only the expected values differ: `{ 5, 8, "Fantastic", "8X" }` and then `{ 0, 2, "Fastest", "2X" }`.

The guest test also opens with `Frames(2); s.manager.SendMessage("TryDemoClick"); Frames(2);`. That is exactly what the `TryDemo()` helper does: two frames, one `Click("TryDemoClick")`, which is a single `SendMessage`, then two frames. Using the helper there keeps every guest login except the one in the tracking test going through one path, so any future change to how the guest login settles applies to all of those.

I plan three readers beside the existing ones. `Active(params string[] paths)` returns the `activeSelf` of each path in order, as a `bool[]`. `Labels(string under, params string[] names)` returns the text of each label found at `under + name`, in order. Most of these label groups share a long prefix, and only the tail names are worth reading in the test. `Options()` returns the quality level, the anti-aliasing value and the quality and anti-aliasing labels, in that order, as an `object[]`. It reuses `Labels` for the two label texts.

I considered giving `Active` a prefix argument too, the way `Screens()` prefixes `MainMenuPanel/`. The panel lists it serves mostly sit at the top level, though, like `LoginMenuPanel`, `MainMenuPanel`, `LoadingPanel` and the quit panels. A prefix would force an awkward empty string at every call. A plain `params` list reads naturally. `Screens()` stays as it is, because every one of its names takes the same prefix and it already reads well.

I also considered one general "read these paths" helper that returns `object[]` and mixes flags and labels. That would weaken typing. It would also make xUnit compare boxed values where today it compares `bool` and `string` sequences. Keeping `bool[]` and `string[]` readers gives the same element types the assertions compare now.

The main thing to protect is that no check loosens. Today the quit test compares `new[] { false, false, true }` with an `IEnumerable<bool>` from a `Select`. Afterwards it compares it with a `bool[]` from `Active`. xUnit treats both as sequence equality, element by element, in order, so the strictness is the same. The order of names passed to `Active` and `Labels` matches the order of the expected arrays exactly. In the quit test I hoist the three names into a local `quit` array, so both the open and the cancel checks read the same panels. That removes the risk of the two lists drifting apart.

Timing is the second thing to protect. The helpers only read state and run no frames. Each helper call sits exactly where the inline expression was, with the same `Frames` and `Click` calls before it. For `Options()`, the quality level and anti-aliasing are read first, then the labels, which is the same left-to-right order as the old array initialiser. Nothing in between can change either value, so the order would not matter anyway.

Here is an example from the steppers. After ten `PlayersPlusClick`, ten `ScorePlusClick` and five `TimePlusClick`, the old line reads `PlayerLabel`, `ScoreLabel` and `TimeLabel` under `MainMenuPanel/RoomPanel/`, and the assertion expects `"16"`, `"500"`, `"16:00"`. `Labels("MainMenuPanel/RoomPanel/", "PlayerLabel", "ScoreLabel", "TimeLabel")` reads the same three labels in the same order and returns `{ "16", "500", "16:00" }`. After the minus clicks it returns `{ "4", "100", "4:00" }`, which is again what the assertion expects.

A second example comes from the download test. Right after `FakeRoomClick` on the web player, the old code compares `{ true, false }` with the inline pair for `LoadingPanel` and `MainMenuPanel`. `Active("LoadingPanel", "MainMenuPanel")` yields the same `{ true, false }`. After `CancelDownloading`, both forms yield `{ false, true }`.

In the guest test, the level label assertion collapses to `Labels("MainMenuPanel/", "TopRightAnchor/LogOut/Label", "TopLeftAnchor/PlayerLevelLabel")`. It still expects `{ "Back", "Level : 0 - DEMO PLAYER" }`, and the comment above it stays true. The `PlayerStatistics stats = PlayerStatistics.instance;` line that follows the login sequence stays, now right after `TryDemo()`.

The tab test's two login-versus-main-menu checks become `Active("LoginMenuPanel", "MainMenuPanel")` with the same `{ true, false }` expectation. The register and start-panel clicks and the `RegisterPanel` check between them stay untouched. The surrounding comments still describe what happens, so none of them need rewording.

Names that other code might rely on do not change. `TryDemo`, `Screens`, `TabColours` and the test method names stay the same. The new helpers are private to the class and are used only here. The only edge I see is a path typo, and that behaves as before: `s.Go` or `s.Label` is reached with the same full path string as today, so a wrong path fails in the same way it fails now.

@@ -58,6 +58,21 @@
     Account LogInAnn() { Account ann = s.server.AddAccount("ann", "secret"); Frames(2); LogIn("ann", "secret"); return ann; }
     bool[] Screens() { return new[] { "RoomPanel", "CharacterCustomPanel", "ControlPanel", "OptionsMenuPanel" }.Select(p => s.Go("MainMenuPanel/" + p).activeSelf).ToArray(); }
     Color[] TabColours() { return new[] { "Rooms", "Character", "Controls" }.Select(t => s.At<UISprite>(Tabs + t + "BtnBG").color).ToArray(); }
+    /// <summary>
+    /// Whether each object at the given paths is active itself, in the order given.
+    /// </summary>
+    bool[] Active(params string[] paths) { return paths.Select(p => s.Go(p).activeSelf).ToArray(); }
+    /// <summary>
+    /// Texts of the labels found at the common prefix followed by each name, in the order given.
+    /// </summary>
+    string[] Labels(string under, params string[] names) { return names.Select(n => s.Label(under + n)).ToArray(); }
+    /// <summary>
+    /// Quality level and anti-aliasing, followed by the two option labels that show them.
+    /// </summary>
+    object[] Options()
+    {
+        return new object[] { QualitySettings.GetQualityLevel(), QualitySettings.antiAliasing }.Concat(Labels("MainMenuPanel/OptionsMenuPanel/", "QualityLabel", "AALabel")).ToArray();
+    }
 
     /// <summary>
     /// Sixty frames give the chain of login, profile and map requests time to finish.
@@ -184,9 +199,7 @@
     [Fact]
     public void TryDemoLogsInAGuestWithTheDefaultLookAndOpensTheRooms()
     {
-        Frames(2);
-        s.manager.SendMessage("TryDemoClick");
-        Frames(2);
+        TryDemo();
         PlayerStatistics stats = PlayerStatistics.instance;
         Assert.StartsWith("Guest", PhotonNetwork.player.name);
         Assert.Equal(PhotonNetwork.player.name, s.Label("MainMenuPanel/TopLeftAnchor/Player Name"));
@@ -198,7 +211,7 @@
         Assert.Equal("LogInPlatform:Demo", Events().Last());
         Assert.True(s.Go("MainMenuPanel/RoomPanel").activeInHierarchy);
         // A guest sees "Back" in place of "LogOut" and a demo level label of 0.
-        Assert.Equal(new[] { "Back", "Level : 0 - DEMO PLAYER" }, new[] { "MainMenuPanel/TopRightAnchor/LogOut/Label", "MainMenuPanel/TopLeftAnchor/PlayerLevelLabel" }.Select(s.Label));
+        Assert.Equal(new[] { "Back", "Level : 0 - DEMO PLAYER" }, Labels("MainMenuPanel/", "TopRightAnchor/LogOut/Label", "TopLeftAnchor/PlayerLevelLabel"));
     }
 
     [Fact]
@@ -335,12 +348,12 @@
 
         // OpenPanel with "BasicLoginPanel" returns to the login and hides the main menu.
         s.manager.SendMessage("OpenPanel", "BasicLoginPanel");
-        Assert.Equal(new[] { true, false }, new[] { s.Go("LoginMenuPanel").activeSelf, s.Go("MainMenuPanel").activeSelf });
+        Assert.Equal(new[] { true, false }, Active("LoginMenuPanel", "MainMenuPanel"));
         Click("RegisterClick");
         Click("ShowStartPanel");
         Assert.False(s.Go("LoginMenuPanel/RegisterPanel").activeSelf);
         s.manager.SendMessage("OpenPanel", "LoginMenu");
-        Assert.Equal(new[] { true, false }, new[] { s.Go("LoginMenuPanel").activeSelf, s.Go("MainMenuPanel").activeSelf });
+        Assert.Equal(new[] { true, false }, Active("LoginMenuPanel", "MainMenuPanel"));
         // Opening "LoginMenu" also clears the demo flag set by TryDemo.
         Assert.False(PlayerStatistics.instance.demoAccount);
         Assert.Empty(EngineHost.Exceptions);
@@ -403,15 +416,13 @@
         Click("QualityPlusClick", 3);
         Click("AAPlusClick", 4);
         Frames(2);
-        Assert.Equal(new object[] { 5, 8, "Fantastic", "8X" }, new object[] { QualitySettings.GetQualityLevel(), QualitySettings.antiAliasing,
-            s.Label("MainMenuPanel/OptionsMenuPanel/QualityLabel"), s.Label("MainMenuPanel/OptionsMenuPanel/AALabel") });
+        Assert.Equal(new object[] { 5, 8, "Fantastic", "8X" }, Options());
         // Seven steps down from 5 stop at 0, "Fastest", so the extra two are absorbed. Two
         // anti-aliasing steps down from 8X land on 2X.
         Click("QualityMinusClick", 7);
         Click("AAMinusClick", 2);
         Frames(2);
-        Assert.Equal(new object[] { 0, 2, "Fastest", "2X" }, new object[] { QualitySettings.GetQualityLevel(), QualitySettings.antiAliasing,
-            s.Label("MainMenuPanel/OptionsMenuPanel/QualityLabel"), s.Label("MainMenuPanel/OptionsMenuPanel/AALabel") });
+        Assert.Equal(new object[] { 0, 2, "Fastest", "2X" }, Options());
     }
 
     [Fact]
@@ -434,9 +445,10 @@
         Click("ShowQuitPanel");
         // The quit panel hides both the login panel and the quit button while its label shows.
         // Cancel restores them.
-        Assert.Equal(new[] { false, false, true }, new[] { "LoginMenuPanel", "QuitButtonPannel", "QuitLabelPanel" }.Select(p => s.Go(p).activeSelf));
+        string[] quit = { "LoginMenuPanel", "QuitButtonPannel", "QuitLabelPanel" };
+        Assert.Equal(new[] { false, false, true }, Active(quit));
         Click("QuitButtonCancel");
-        Assert.Equal(new[] { true, true, false }, new[] { "LoginMenuPanel", "QuitButtonPannel", "QuitLabelPanel" }.Select(p => s.Go(p).activeSelf));
+        Assert.Equal(new[] { true, true, false }, Active(quit));
         Click("QuitApplication");
         Assert.True(EngineHost.QuitRequested);
 
@@ -471,12 +483,12 @@
         Click("ScorePlusClick", 10);
         Click("TimePlusClick", 5);
         // Extra clicks stop at the upper bounds: 16 players, a score of 500 and 16:00 of time.
-        Assert.Equal(new[] { "16", "500", "16:00" }, new[] { "PlayerLabel", "ScoreLabel", "TimeLabel" }.Select(l => s.Label("MainMenuPanel/RoomPanel/" + l)));
+        Assert.Equal(new[] { "16", "500", "16:00" }, Labels("MainMenuPanel/RoomPanel/", "PlayerLabel", "ScoreLabel", "TimeLabel"));
         Click("PlayersMinusClick", 20);
         Click("ScoreMinusClick", 10);
         Click("TimeMinusClick", 10);
         // Extra clicks stop at the lower bounds: 4 players, a score of 100 and 4:00 of time.
-        Assert.Equal(new[] { "4", "100", "4:00" }, new[] { "PlayerLabel", "ScoreLabel", "TimeLabel" }.Select(l => s.Label("MainMenuPanel/RoomPanel/" + l)));
+        Assert.Equal(new[] { "4", "100", "4:00" }, Labels("MainMenuPanel/RoomPanel/", "PlayerLabel", "ScoreLabel", "TimeLabel"));
     }
 
     [Fact]
@@ -518,7 +530,7 @@
         EngineHost.Platform = RuntimePlatform.WindowsWebPlayer;
         TryDemo();
         s.manager.SendMessage("FakeRoomClick", "factoryDAY");
-        Assert.Equal(new[] { true, false }, new[] { s.Go("LoadingPanel").activeSelf, s.Go("MainMenuPanel").activeSelf });
+        Assert.Equal(new[] { true, false }, Active("LoadingPanel", "MainMenuPanel"));
         // The loading picture is chosen from the level being fetched.
         Assert.Equal("factory", s.At<UISprite>("LoadingPanel/ImageFile").spriteName);
         Frames(2);
@@ -527,7 +539,7 @@
         Assert.Equal(new object[] { 1f / 6, "16.7 %" }, new object[] { s.At<UIFilledSprite>("LoadingPanel/LoaderProgress").fillAmount, s.Label("LoadingPanel/DownloadLabel") });
 
         Click("CancelDownloading");
-        Assert.Equal(new[] { false, true }, new[] { s.Go("LoadingPanel").activeSelf, s.Go("MainMenuPanel").activeSelf });
+        Assert.Equal(new[] { false, true }, Active("LoadingPanel", "MainMenuPanel"));
         Frames(10);
         Assert.Null(PhotonNetwork.room);
         Assert.False(AssetBundleManager.CheckBundleLoadStatus(Factory));   // the cancel stopped the download
